Text containing double quotes comes out of the data visualizer panels as a broken expression. ConvertToExpression puts quotes around the text but leaves the quotes inside it alone, so `He said "hi"` turns into something that cannot be read as one string. Text the user has already written as a string, such as `"Red"`, can be given a second pair of quotes. Plain text containing quotes should become one well-formed string that keeps every character, with inner quotes doubled, and text that is already a complete quoted string should come back unchanged. All other input should convert as it does now.

ConvertToExpression decides whether the text from a panel can stand as an expression. If the evaluator finds it invalid, if its result type is unsupported, or if it is a constant string, the method formats it into a pair of double quotes and returns that. The format call inserts the text verbatim. This is fine for `Red`, which gives `"Red"` when it takes that branch, but it goes wrong once the text itself contains a double quote, because that inner quote closes the string early.

There are two forms of the problem. Free text such as `He said "hi"` is not a usable expression, so it reaches the format call and comes out as `"He said "hi""`: a string, then a stray word, then an empty string. The other form is text that is already a literal. For `"Red"` the evaluator probably reports a valid constant string, which is exactly what the last part of the condition catches, so the result is `""Red""`. An empty literal `""` on the same route becomes `""""`, which under the doubling rule means a string holding one quote character rather than an empty one.

Both forms come from one missing idea: the method has no notion of what a string literal looks like. I want to give it that in two small pieces, one that recognises a finished literal and one that writes a literal from arbitrary text. Doubling the inner quote is the convention of Basic-style expression languages, and I take it to be the one this evaluator follows; that is worth checking against the expression parser before relying on it. The enclosing quotes and the invariant formatting stay as they are, so text without any quote character gives the same output from the wrapping branch.

I considered simply dropping the constant-string part of the condition, so that `"Red"` would fall through to the plain return. That would also change every other input the evaluator reports as a constant string, possibly including bare words, and those are meant to be quoted. Checking only that the first and last characters are quotes is too loose as well: `"a" & "b"` passes that test although it is a concatenation of two literals. So the check has to walk the inside and accept a quote only when it is immediately followed by another one that is not the closing quote.

The boundaries need care. A single `"` is too short to be a literal, and `"""` has an inner quote whose only neighbour is the closing one, so both are rejected and, if the evaluator turns them down, written out as text. `""` is accepted as the empty literal, and `""""` is accepted because its two inner quotes form a pair. With the new rule, `He said "hi"` becomes `"He said ""hi"""`, while `"Red"` and `""` come back untouched.

The recognition step belongs after the branch that strips a leading equals sign and before the evaluator is asked. Input starting with `=` therefore keeps its present result. A finished literal no longer goes through validation at all, which is reasonable because its shape already settles the answer. Anything that is not one complete literal still meets the same condition, so a valid expression with quotes in it, such as a concatenation the evaluator does not call constant, is still returned as written. I leave surrounding spaces alone: a literal padded with blanks is not recognised, and trimming would alter what the user typed.

The gradient panel passes its colour through this method, and the range bar panel passes its length and colour, so the signature stays as it is and the new pieces can be private and static. The description at the top of the source says the method either strips the equals sign or wraps the text, which will no longer be the full story, so it has to mention the kept literal and the doubled quotes too.

A test should use a stub evaluator and pin the exact strings for `He said "hi"`, `"Red"`, `""`, `"""` and `""""`, plus `"a" & "b"` both when the stub calls it constant and when it does not. In the constant case it is still treated as text, now as `"""a"" & ""b"""`, where the present code gives `""a" & "b""`. Two further cases should guard what must not move: plain `Red` when the evaluator rejects it, and an input starting with an equals sign followed by a quoted word.

@@ -1,7 +1,8 @@
 /*
  * Base table-layout panel that holds an expression evaluator for turning user input into
- * expression text and for turning color expressions into colors. ConvertToExpression either strips
- * a leading equals sign or wraps the text in quotes when it would not stand as a usable non-string
+ * expression text and for turning color expressions into colors. ConvertToExpression strips a
+ * leading equals sign, keeps a complete string literal as it is, or wraps the text in quotes, with
+ * the quotes inside it doubled, when it would not stand as a usable non-string
  * expression. ExpressionToColor evaluates an expression and reads the result as an HTML color,
  * returning the given default whenever it can't.
  */
@@ -37,6 +38,13 @@
                 return expression.Substring(1);
             }
 
+            // A complete string literal is already an expression; a second pair of quotes would
+            // break it or change its value.
+            if (IsStringLiteral(expression))
+            {
+                return expression;
+            }
+
             var expressionInfo = ExpressionInfo.FromString("=" + expression);
             // Text is wrapped in double quotes if it fails validation, has an unsupported result
             // type, or is a constant string.
@@ -44,7 +52,7 @@
                 expressionInfo.ResultType == ExpressionResultType.Unsupported ||
                 expressionInfo.IsConstant && expressionInfo.ResultType == ExpressionResultType.String)
             {
-                return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", expression);
+                return ToStringLiteral(expression);
             }
 
             return expression;
@@ -68,5 +76,34 @@
                 return defaultColor;
             }
         }
+
+        // Tells whether the whole text is a single string literal: it starts and ends with a double
+        // quote, and every double quote between those two is written twice.
+        private static bool IsStringLiteral(string text)
+        {
+            var last = text.Length - 1;
+            if (last < 1 || text[0] != '"' || text[last] != '"')
+                return false;
+
+            for (var i = 1; i < last; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+                // A lone quote would end the literal before the end of the text.
+                if (i + 1 == last || text[i + 1] != '"')
+                    return false;
+                // Step over the second quote of the pair.
+                i++;
+            }
+
+            return true;
+        }
+
+        // Writes the text as one string literal. Double quotes inside the text are doubled so that
+        // they do not end the literal early.
+        private static string ToStringLiteral(string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", text.Replace("\"", "\"\""));
+        }
     }
 }
